The loader can only say "everything is done". WaitForComplete waits silently and then fires one callback, and nothing outside it can ask how far the loader has got. A loading screen driven by a loader cannot show a bar or a count, and Lua code polling per frame has no cheap all-loaded check. Callers need to read the number of recorded requests, how many are finished and the fraction done at any moment. They also need a way to wait that reports that fraction as it changes. Existing calls to WaitForComplete must behave exactly as they do now.

The class records every LoadedAsset and AssetBundleLoadRequest it creates in the private `assets` list, typed as object, and decides per entry through IsObjectLoaded whether it is finished. A LoadedAsset counts when IsLoaded is true or its LoadRequest is Done. A bundle request counts when Done is true. Anything else throws NotSupportedException. The only public consumer of this knowledge is the WaitForComplete coroutine. Once per frame it walks the list, stops at the first unfinished entry, yields null, and after a pass where nothing was unfinished it runs the optional callback once.

That gives a yes or no answer with nothing in between, and only to code that runs the coroutine. The list is private, so no caller can work out how many requests exist or how many are done. A loading screen built on one loader gets no partial information, even though the loader already has everything needed to compute it. The gap is in this class's own job. It owns the list and the loaded test, so it is the right place to count.

I want three read-only views over the list. One gives the total number of recorded entries. One gives the number that currently report loaded. One gives the fraction of the two. I put them next to the list in the attributes region because they describe its state. The total is just `assets.Count`. The loaded count walks the whole list through IsObjectLoaded, so it uses exactly the same test that decides when WaitForComplete ends. The two can never disagree about what "loaded" means. Because it goes through IsObjectLoaded, an unsupported entry throws here just as it would in the coroutine. Only the two AddLoadedAsset overloads feed the list, so that should not happen.

The fraction needs a rule for an empty loader. Dividing zero by zero is not an option. The natural value is 1, because WaitForComplete already treats an empty list as complete and finishes on its first step. I put that rule in a small static helper that takes the two counts and returns 1 when the total is zero or less, and loaded divided by total otherwise. The property and the coroutine then share it.

I also want a public all-loaded check with the early exit the coroutine uses today. It stops at the first unfinished entry, so polling code does not pay for a full count when it only needs a yes or no. The existing WaitForComplete loop becomes a call to this check. For a caller that passes no progress callback, behaviour and cost stay the same: the same early-exit scan, the same one-frame yield, the callback once at the end.

For reporting while waiting, I could change the existing signature to accept an extra optional parameter. That would silently change the compiled signature that Lua bindings and other assemblies probably resolve against. Instead I keep `WaitForComplete(System.Action callback = null)` exactly as declared and make it return the new two-argument coroutine with a null progress callback. The new overload takes a `System.Action<float>` with no default value. A call with zero or one argument still binds to the old overload, because the new one needs two arguments, so there is no ambiguity.

In the new overload, when a progress callback is present, each pass takes the total, counts the loaded entries, and computes the fraction with the shared helper. If every entry is loaded, it reports exactly 1 and breaks. Otherwise it reports the fraction only when it differs from the last reported value, starting from a sentinel of -1 so the first pass always reports. The finished check compares the integer counts, not the float. With very large counts a float division could round up to 1 while an entry is still loading, and I do not want the loop to end early because of that. For the same reason the final report is a literal 1, sent unconditionally on completion, so a progress bar always ends full before the completion callback runs.

When no progress callback is given, the loop goes through the early-exit check and never builds a full count. Only callers who asked for progress pay for scanning the whole list each frame. For a loader holding a handful of requests that cost is trivial anyway.

The loop deliberately re-reads the list on every pass, as it does today, so entries added while waiting are picked up on the next frame. The catch is that the fraction can go down. If one of two entries is loaded, the first report is 0.5. If a third unfinished request is then added, the next pass reports 1/3, about 0.333. I considered clamping to the highest value seen so far so bars never move backwards. That would report progress the loader does not have, and the loader could show 0.5 while a third of the work is done. I keep the honest value and say in the doc comment that it can drop. A caller who wants a monotonic bar can clamp on their side.

A concrete case under the present lines: three recorded requests, one finished. WaitForComplete yields silently frame after frame and offers no way to learn "one of three". Under the new lines, the count property reads 3, the loaded count reads 1, the fraction reads about 0.333, and the progress overload calls its callback with that value on its first pass. When the other two finish, it reports 1 and then runs the completion callback. With an empty loader, the old coroutine runs the callback on the first step. The new overload calls the progress callback with 1 and then the completion callback, also on the first step, and the fraction property reads 1.

Release paths matter too. ClearReleaseList empties the local list after disposing the release list, and ReleaseAsset removes the single entry. Both therefore also reset or shrink the counts, which is what a caller wants: a released asset should stop counting toward either total or loaded. I update the comment in ClearReleaseList that says only WaitForComplete stops seeing disposed entries, since the counts now depend on it as well. I add a short note in ReleaseAsset that removal also takes the entry out of the counts. The summary at the top of the file gets a sentence about the counts and progress reporting so it no longer describes WaitForComplete as the only consumer.

One compatibility point still has to be checked. If this class is exposed to Lua through generated bindings, the `Action<float>` parameter probably needs delegate bridging to be configured before Lua can pass a function for it. The old overload keeps working regardless, so nothing breaks in the meantime.

Tests should pin down several things. An empty loader reports total 0, loaded 0, fraction 1, and the all-loaded check is true. The single-argument coroutine still finishes on its first step when empty and waits while any entry is unfinished. The progress overload reports its first value immediately, does not repeat an unchanged value on later frames, reports a lower fraction after a new unfinished request is added mid-wait, and always reports exactly 1 once, immediately before the completion callback. After ClearReleaseList the counts return to zero, and after ReleaseAsset the total drops by one.

@@ -4,8 +4,9 @@
  * this loader as the owner, and records the returned LoadedAsset. LoadBundle does the same through
  * IAssetService. The non-generic LoadAsset maps a runtime System.Type onto one of seven generic
  * instantiations for callers that hold only a Type. WaitForComplete polls the recorded entries
- * once per frame. ClearReleaseList and ReleaseAsset update the release list and the local list
- * together, so the two stay in step.
+ * once per frame and can report the fraction loaded as it goes; the same counts are readable at
+ * any time through TotalCount, LoadedCount, Progress and IsAllLoaded. ClearReleaseList and
+ * ReleaseAsset update the release list and the local list together, so the two stay in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,43 @@
         /// </summary>
         List<object> assets = new List<object>();
 
+        /// <summary>
+        /// Number of recorded entries, asset and bundle requests together.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return assets.Count; }
+        }
+
+        /// <summary>
+        /// Number of recorded entries that currently report loaded, judged by the same test that
+        /// WaitForComplete uses to decide that it is finished.
+        /// </summary>
+        public int LoadedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var c in assets)
+                {
+                    if (IsObjectLoaded(c))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of recorded entries that are loaded, from 0 to 1. An empty loader reports 1,
+        /// matching WaitForComplete finishing at once when nothing was requested.
+        /// </summary>
+        public float Progress
+        {
+            get { return CalcProgress(assets.Count, LoadedCount); }
+        }
+
         #endregion attibutes
 
         #region public method
@@ -151,6 +189,31 @@
             }
         }
 
+        static float CalcProgress(int total, int loaded)
+        {
+            if (total <= 0)
+            {
+                return 1f;
+            }
+            return (float)loaded / total;
+        }
+
+        /// <summary>
+        /// True when every recorded entry reports loaded, stopping at the first that does not.
+        /// An empty loader counts as all loaded.
+        /// </summary>
+        public bool IsAllLoaded()
+        {
+            foreach (var c in assets)
+            {
+                if (!IsObjectLoaded(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Coroutine: each frame it re-scans the whole list, stopping at the first entry that is
         /// not loaded, then yields null to wait one frame. Entries added while it waits are picked
@@ -159,18 +222,37 @@
         /// </summary>
         public IEnumerator WaitForComplete(System.Action callback = null)
         {
+            return WaitForComplete(callback, null);
+        }
+
+        /// <summary>
+        /// Same as WaitForComplete(callback), and onProgress, if given, receives the fraction of
+        /// loaded entries on the first pass and whenever it changes afterwards. Entries added while
+        /// it waits are counted on the next pass, so the reported fraction can drop when the list
+        /// grows. On completion onProgress always receives exactly 1 before callback runs.
+        /// </summary>
+        public IEnumerator WaitForComplete(System.Action callback, System.Action<float> onProgress)
+        {
+            float last_progress = -1f;
             while (true)
             {
-                bool all_loaded = true;
-                foreach (var c in assets)
-                {
-                    if (!IsObjectLoaded(c))
+                if (onProgress != null)
+                {
+                    int total = assets.Count;
+                    int loaded = LoadedCount;
+                    if (loaded >= total)
                     {
-                        all_loaded = false;
+                        onProgress(1f);
                         break;
                     }
-                }
-                if (all_loaded)
+                    float progress = CalcProgress(total, loaded);
+                    if (progress != last_progress)
+                    {
+                        last_progress = progress;
+                        onProgress(progress);
+                    }
+                }
+                else if (IsAllLoaded())
                 {
                     break;
                 }
@@ -186,7 +268,7 @@
         public void ClearReleaseList()
         {
             // The release list is disposed first, then the local list is emptied so
-            // WaitForComplete no longer sees the disposed entries.
+            // WaitForComplete and the loaded counts no longer see the disposed entries.
             ExtendReleaseList.DisposeReleaseList(this);
             assets.Clear();
         }
@@ -200,6 +282,7 @@
             // The asset is taken out of the release list before it is released, so a later
             // ClearReleaseList does not dispose it a second time.
             ExtendReleaseList.removeFromReleaseList(this, asset);
+            // Dropping the entry also takes it out of TotalCount, LoadedCount and Progress.
             assets.Remove(asset);
             ExtendRefCounter.Release(asset);
         }
